Opening the carrier picker on UI_ALDEREL_SRH_043_01 interferes with the transport unit picker. It gives the unit picker a list filtered by the wrong value, with name and code swapped. Picking the carrier that is already selected also wipes the chosen unit, although nothing has changed.

Opening the carrier picker should leave the unit picker's list alone, and picking the same carrier again should keep the unit. Choosing a different carrier must still clear the unit, and so must Reset. Otherwise users lose a valid selection and can end up querying for something they did not ask for.

The fault sits in the hook that runs before the carrier picker opens. qsTransportCorp_UserBeforeDoubleClick belongs to the carrier, yet both of its branches call BindingSource on qsTransportUnit. The carrier picker gets nothing from it, and the unit picker, which the user has not touched, has its list replaced.

The replacement list is wrong in its own right. For the two headquarters organizations the hook binds list 6001 and passes qsTransportUnit.ControlValueString as the third argument, while the unit picker's own hook passes the carrier's value in that position. Other organizations get list 6002, keyed by the user id. Both branches also name vtransportunit before VTransportUnitName, whereas the unit's own hook names them the other way round, and Init writes the unit as id, text, code. So the unit picker is left with a list whose columns disagree with the value it holds.

The second half of the problem is in qsTransportCorp_UserAfterDoubleClick. It writes id 0 with empty text and code into the unit every time it runs, without asking whether the carrier is a different one. That is right for a real change and wrong when the user opens the picker and selects the carrier that was already there. The form is constructed with both a carrier and a unit from its caller, so a unit can well be present before the user does anything.

Take carrier 15 with unit 42 at a headquarters organization. Today, opening the carrier picker binds the unit list with "42" as its third argument, a unit id where the carrier's "15" belongs. Picking carrier 15 again then turns the unit into "0" with two empty strings. With the change, opening the carrier picker does not touch the unit list, and picking 15 again compares 15 with 15 and leaves unit 42 in place.

With the same start and a pick of carrier 20, the result for the unit is what it is today: id "0", empty text, empty code. The difference is that the form now also records 20 as the carrier the unit editor goes with. A later pick of 20 therefore keeps whatever unit has been chosen under it, and a pick of 15 clears that unit.

I drop the carrier's opening hook altogether instead of pointing it at qsTransportCorp. Swapping the control name would look like the obvious repair, but the branches ask for transport unit columns, and the first one filters by a unit id, so neither is a carrier list merely attached to the wrong control. The carrier picker has its own list from Init and can go on using it. Inventing a different list per organization would change which carriers people may choose, and nothing here calls for that.

Removing the subscription assumes the picker opens normally when nothing listens to UserBeforeDoubleClick. That is probably so, since hooks of this kind are usually optional, and qsTransportUnit already lives without a handler for the after event in this wiring. It is still the one thing about the control I want to check by hand, by double-clicking the carrier and seeing its dialog appear.

To tell a real carrier change from a repeated pick, the form has to know which carrier the unit goes with. One alternative is to keep the opening hook and have it note the carrier just before the dialog shows. That only compares the two ends of one dialog, so a unit that was already out of step with its carrier would survive a repeated pick. Recording the carrier alongside the unit answers the actual question, which is whether this unit goes with this carrier, so I keep that in nUnitTrcID.

The record has to be right at every point where the unit is set. Init takes it from the carrier editor straight after writing the preset values, so a preset pair is treated as belonging together. I read ControlValueDecimal there instead of using nTrcID directly, because later comparisons read the same property and like is then compared with like. Reset clears the carrier first and the unit second, and the order matters: the clearing step reads the carrier, so it has to see the emptied one.

The unit picker's own hook needs the same check before it binds its list. A unit picked from that list belongs to the carrier whose value is passed to list 6001, so the record must name that carrier by then. Normally the two already agree and the check does nothing. Should the carrier editor have taken a new value some other way, the leftover unit is dropped before the new carrier's units are offered. The binding call keeps its list number, arguments and column order.

Clearing the unit now happens in two situations, unconditionally in Reset and conditionally after a carrier pick or ahead of the unit list. I put the write of the empty value and the update of the record together in ClearTransportUnit, and the comparison in ClearUnitOfOtherCarrier on top of it. That way no path can empty the unit and forget the record. The after hook still returns true, and the constructor's signature is not affected, so the call that opens this form with its carrier and unit values goes on compiling and presetting them as before.

A test should pin down the pairs that matter: preset carrier 15 with unit 42, pick 15 and expect 42 to stay; pick 20 and expect id 0 with empty text and code; choose a unit under 20, pick 20 again and expect that unit to stay. It should also reset and then pick 15, expecting the unit to be empty, and open the carrier picker alone, expecting no new binding on the unit picker. The opening case deserves a run under both a headquarters organization and another one, since the two branches misbind different lists today.

@@ -25,6 +25,12 @@
     public partial class UI_ALDEREL_SRH_043_01 : LRDGMT
     {
         /// <summary>
+        /// The carrier value that the content of qsTransportUnit goes with. It is compared with the
+        /// carrier editor to tell a real change of carrier from picking the same one again.
+        /// </summary>
+        private decimal nUnitTrcID = 0;
+
+        /// <summary>
         /// Each picker value arrives as id, code and text. Init reorders them into the id, name,
         /// code layout that the pickers' ControlDataCol declares.
         /// </summary>
@@ -60,6 +66,9 @@
             this.cobSalCorp.ControlValue = nSalCorp;
             this.qsTransportCorp.ControlValue = new string[] { nTrcID.ToString(), vTrcText, vTrcCode };
             this.qsTransportUnit.ControlValue = new string[] { nTruID.ToString(), vTruText, vTruCode };
+            // The preset unit goes with the preset carrier, so picking that carrier again keeps it.
+            // The value is read back from the editor because later comparisons read it there too.
+            this.nUnitTrcID = this.qsTransportCorp.ControlValueDecimal;
             this.dtYM.ControlValue = dYM;
             // Load runs the first query without the waiting dialog. Later queries from the button
             // or the toolbar show it.
@@ -67,7 +76,7 @@
             this.Load += UI_ALDEREL_SRH_043_01_Load;
 
             CustomizeMaintain();
-            this.qsTransportCorp.UserBeforeDoubleClick += qsTransportCorp_UserBeforeDoubleClick;
+            // The carrier picker keeps the list bound above, so nothing has to run before it opens.
             this.qsTransportCorp.UserAfterDoubleClick += qsTransportCorp_UserAfterDoubleClick;
             this.qsTransportUnit.UserBeforeDoubleClick += qsTransportUnit_UserBeforeDoubleClick;
             #endregion
@@ -194,8 +203,9 @@
             }
             // Reset clears the transport unit with the carrier and does not query again; the month goes
             // back to the first of the current month.
+            // The carrier goes first, since ClearTransportUnit records the carrier it finds.
             this.qsTransportCorp.Clear();
-            this.qsTransportUnit.ControlValue = new string[] { "0", "", "" };
+            this.ClearTransportUnit();
             this.dtYM.ControlValue = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate(), DateTimeType.MonthBegin);
 
             return true;
@@ -215,6 +225,9 @@
                 return false;
             }
 
+            // Units picked from this list belong to the current carrier, so a unit left over from
+            // another carrier is dropped first.
+            this.ClearUnitOfOtherCarrier();
             this.qsTransportUnit.BindingSource("6001", new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language, this.qsTransportCorp.ControlValueString }, "NTransportUnitID", "VTransportUnitName", "vtransportunit");
 
             return true;
@@ -224,30 +237,32 @@
         /// </summary>
         private bool qsTransportCorp_UserAfterDoubleClick()
         {
-            // A new carrier resets the unit to id 0 with empty text and code, so a unit picked
-            // under the previous carrier does not remain.
+            // A different carrier resets the unit, so a unit picked under the previous carrier
+            // does not remain. Picking the same carrier again keeps the unit.
+            this.ClearUnitOfOtherCarrier();
+            return true;
+        }
+
+        /// <summary>
+        /// 承运商与运输单元不对应时清空运输单元
+        /// </summary>
+        private void ClearUnitOfOtherCarrier()
+        {
+            if (this.qsTransportCorp.ControlValueDecimal == this.nUnitTrcID)
+                return;
+
+            this.ClearTransportUnit();
+        }
+
+        /// <summary>
+        /// 清空运输单元
+        /// </summary>
+        private void ClearTransportUnit()
+        {
+            // The unit becomes id 0 with empty text and code, and from here on it goes with the
+            // carrier that the editor holds now.
             this.qsTransportUnit.ControlValue = new string[] { "0", "", "" };
-            return true;
-        }
-        /// <summary>
-        /// 承运商开窗前触发事件
-        /// </summary>
-        private bool qsTransportCorp_UserBeforeDoubleClick()
-        {
-            // For the two headquarters organizations the unit picker is bound to list 6001, with
-            // its own current value as the third parameter. Other organizations bind it to list
-            // 6002 with the user id. In both cases the code and name columns come in the opposite
-            // order to the binding in qsTransportUnit_UserBeforeDoubleClick.
-            if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == BusinessOrganization.Business3PLHeadquarters || QUADEDOR.Global.RunTimeInformation.BusinessOrganization == BusinessOrganization.BusinessHeadquarters)
-            {
-                this.qsTransportUnit.BindingSource("6001", new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language, this.qsTransportUnit.ControlValueString }, "NTransportUnitID", "vtransportunit", "VTransportUnitName");
-            }
-            else
-            {
-                this.qsTransportUnit.BindingSource("6002", new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.Userid.ToString() }, "NTransportUnitID", "vtransportunit", "VTransportUnitName");
-            }
-
-            return true;
+            this.nUnitTrcID = this.qsTransportCorp.ControlValueDecimal;
         }
 
         /// <summary>
